The sheet reader counts rows and columns from the top-left corner of Excel's used range, not from cell A1. When a sheet has empty leading rows or an empty column A, every position shifts. The "__Investors__" marker check can reject a correctly placed marker. The "Строка" column in the duplicate-contract report points at the wrong worksheet row. GetRow's index stops matching the row the user sees. Row and column numbers in all three readers should be real worksheet positions, whatever is blank above or to the left of the data.

All three readers in Sheet build their grid from `_sheet.UsedRange.Value2`. Excel's used range is not anchored at A1. It starts at the first row and the first column that hold anything. Value2 returns a 1-based array whose [1, 1] element is that first used cell. Every index the class works with is therefore a position inside the used range, not a worksheet row or column. The comments say so openly: GetRow's index "counts rows within the used range", the marker example talks about "used row 12", and the first report slot holds "the row's position in the used range".

That would be harmless if the used range always began at A1, but nothing guarantees it. A title block left blank, a couple of deleted rows at the top, or an empty column A is enough to move the origin. The layout rules of the class are positional, though. The marker lives in column 1, the contract or account number in column 6, the report copies columns 1 to 3 and 5 to 7, and CheckExcel demands the marker in row 11 or later. Those rules mean worksheet positions, which is how a user reading the sheet in Excel thinks of them.

Two concrete cases show the damage. First, take a main sheet whose first two rows are empty and whose marker sits in A12. The used range starts at row 3, so the marker is found at position 10. `start <= 10` then throws "На главном листе Метка __Investor__ находится в неправильной позиции." even though the marker is in row 12, where it belongs. Second, the first three rows are empty and the marker is in A14. It is found at position 11 and passes. Data starts at position 13, which is worksheet row 16. The report prints 13 under "Строка", sending the user three rows too high.

The cause is the same in all three methods: each loads the used range and indexes it directly. So the fix belongs in one place. I want a single private loader that reads the block from A1 down to the last used cell and returns it as the 1-based object grid the methods already expect. Then the loops, the `items[r1, 1]` marker search, the `items[r1, 6]` contract test and `row[0] = r1` all start meaning worksheet coordinates without any change to their own logic.

The loader still begins with `_sheet.UsedRange`, but only to find where the data ends. The last row is `used.Row + used.Rows.Count - 1` and the last column is `used.Column + used.Columns.Count - 1`. It then takes `_sheet.get_Range(_sheet.Cells[1, 1], _sheet.Cells[lastRow, lastColumn])` and reads Value2 from that. The file already builds ranges with get_Range over two Cells when it writes the report, so this is the same interop idiom. The existing special cases move into the loader unchanged. `Count == 0` yields an empty 1x1 grid, and a single cell is wrapped into a 2x2 array with index 0 unused. With the range anchored at A1, the single-cell case now only happens when the last used cell is A1 itself.

Another fix would keep the used-range array and add offsets, `r.Row - 1` and `r.Column - 1`, wherever an index is used or reported. I reject that. The offsets would have to be threaded through the marker search, the contract-column test, the "Строка" value, GetRow's index and the column count of the DataTable, in three methods. Missing one would reintroduce the bug silently. Anchoring the array at A1 keeps every existing index expression correct as written. The cost is a few empty cells read when the data starts lower down, which is negligible next to the rest of the interop traffic.

Exception behaviour stays as it is. GetSheetTable and CheckExcel keep their try blocks and now just call the loader inside them. Any failure, including a failed cast of Value2, still surfaces as ExcelDataRetriveException with the same message. GetRow had no wrapping before and gets none now; it calls the loader directly.

Columns follow the same rule as rows, and this is the one behaviour change I have to accept deliberately. If column A is wholly empty, the old code treated column B as "column 1" and G as the contract column. Now column 1 is A and column 6 is F, regardless of what is blank on the left. For GetSheetTable the new DataTable therefore gets one column for each worksheet column from A to the last used one. A caller passing its own table must match that count. On sheets whose data starts in A1, which is the normal layout, the count is unchanged.

GetRow's contract shifts the same way: `index` becomes the worksheet row number. On a sheet whose used range starts in row 1 that is exactly what callers pass today, so ExcelReader's use of the sheets keeps working. The returned row's length is now the number of the last used column. Before, it was the width of the used range; the two agree whenever column A is in use.

In CheckExcel the threshold `start <= 10` now means the marker must be in worksheet row 11 or later. That matches how the message reads. The "Строка" value is the real row number, and `start += 2` still puts the first contract row two rows under the marker. The report's column mapping, where row[1..3] take columns 1 to 3 and row[4..6] take columns 5 to 7, now reads A to C and E to G. The sheet must therefore be used at least up to column G.

Edge cases. An empty sheet still gives a used range of one cell, so the loader returns the 2x2 wrapper with a null value, as before. A sheet whose only content is far down, say a single value in C5, now produces a 5x3 grid with nulls everywhere else. GetSheetTable then adds five rows above the marker cut-off instead of one. That is the correct picture of the sheet, and rows before the marker were always kept as they are. `Range.Count` is read on the anchored range, which is never smaller than the used range, but stays far within int range for any realistic sheet.

Several comments become false and need rewording. The file header describes loading "its used range" and refers to columns 1 and 6. GetRow's comments describe the used-range index and width. GetSheetTable's comment speaks of "one default-named column per used column" and of "used row 12". CheckExcel's comments speak of "used row 11" and the position "in the used range". I rewrite each in terms of worksheet rows and columns A, F and G. The marker example keeps its numbers: a marker in worksheet row 12 gives a start of 14, rows 1 to 13 are kept, and later rows need column F.

For tests, the valuable cases are sheets with blank leading rows. One case has a main sheet whose first two rows are empty and whose marker is in A12; CheckExcel must not throw. Another has the marker in A14 with three empty rows on top; the report's "Строка" values must equal the worksheet rows of the duplicate contracts. A test for GetRow should show that `GetRow(5)` on such a sheet returns the values of worksheet row 5. A GetSheetTable test on the same sheet should check that its row count equals the last used row. The existing tests built from row 1, such as Main(13), Main(9) and the four-column variant, must keep producing exactly what they produce now. That confirms nothing changes for sheets that already start at A1.

@@ -1,11 +1,12 @@
 /*
- * Wraps one Excel worksheet and loads its used range into a 1-based object grid, which it returns
- * as a single row or a DataTable, or uses to check for recipients with several contracts.
- * GetSheetTable and CheckExcel both search column 1 for a cell reading "__Investors__" and treat
- * the rows from two below it as contract data. GetSheetTable keeps those rows only when column 6
- * is filled. CheckExcel groups them by column 6 and writes each account with more than one row to
+ * Wraps one Excel worksheet and loads the cells from A1 to the last used cell into a 1-based
+ * object grid whose positions are worksheet row and column numbers, which it returns as a single
+ * row or a DataTable, or uses to check for recipients with several contracts.
+ * GetSheetTable and CheckExcel both search column A for a cell reading "__Investors__" and treat
+ * the rows from two below it as contract data. GetSheetTable keeps those rows only when column F
+ * is filled. CheckExcel groups them by column F and writes each account with more than one row to
  * a new, visible Excel workbook. The three readers share only the wrapped worksheet, and each
- * reloads the used range on every call.
+ * reloads the sheet on every call.
  */
 using System;
 using System.Data;
@@ -39,37 +40,51 @@
 		/// </summary>
 		public object[] GetRow(int index)
 		{
-			// Reloads the whole used range on each call; index counts rows within the used range,
-			// starting at 1.
-			Excel.Range r = _sheet.UsedRange;
-            object[,] items;
-
-            // Value2 gives a bare value for a single cell, so that case is put into a 2x2 array
-            // with index 0 unused, matching the 1-based shape of a multi-cell Value2.
-            if (r.Count == 0)
-            {
-                items = new object[1, 1];
-            }
-            else if (r.Count == 1)
-            {
-                items = new object[2, 2];
-                items[1, 1] = r.Value2;
-            }
-            else
-            {
-                items = (object[,])r.Value2;
-            }
-
-			// The upper bound of Excel's 1-based array equals the column count, so a range three
-			// columns wide gives a row of length 3, and an empty range gives an empty row.
+			// Reloads the sheet on each call; index is the worksheet row number, starting at 1,
+			// even when the used range begins further down.
+			object[,] items = LoadItems();
+
+			// The upper bound of the 1-based array equals the number of the last used column, so a
+			// sheet used up to column C gives a row of length 3 even if column A is empty.
 			object[] row = new object[items.GetUpperBound(1)];
 			for (int i = 1; i <= items.GetUpperBound(1); i++)
 			{
-				// index must lie between 1 and the used row count, or this access throws.
+				// index must lie between 1 and the last used worksheet row, or this access throws.
 				row[i - 1] = items[index, i];
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Loads the cells from A1 to the last used cell, so that positions in the returned
+		/// 1-based array are worksheet row and column numbers.
+		/// </summary>
+		private object[,] LoadItems()
+		{
+			// UsedRange starts at the first filled row and column rather than at A1, so its own
+			// array would shift every position when leading rows or columns are empty.
+			Excel.Range used = _sheet.UsedRange;
+			if (used.Count == 0)
+			{
+				return new object[1, 1];
+			}
+
+			int lastRow = used.Row + used.Rows.Count - 1;
+			int lastColumn = used.Column + used.Columns.Count - 1;
+
+			Excel.Range r = _sheet.get_Range(_sheet.Cells[1, 1], _sheet.Cells[lastRow, lastColumn]);
+
+			// Value2 gives a bare value for a single cell, so that case is put into a 2x2 array
+			// with index 0 unused, matching the 1-based shape of a multi-cell Value2.
+			if (r.Count == 1)
+			{
+				object[,] single = new object[2, 2];
+				single[1, 1] = r.Value2;
+				return single;
+			}
+
+			return (object[,])r.Value2;
 		}
 
         /// <summary>
@@ -78,35 +93,21 @@
         public DataTable GetSheetTable(DataTable table)
         {
             Object[,] items;
-            Excel.Range r;
 
             // Any failure here, including the cast when Value2 is not an array, surfaces as
             // ExcelDataRetriveException.
             try
             {
-                r = _sheet.UsedRange;
-                if (r.Count == 0)
-                {
-                    items = new object[1, 1];
-                }
-                else if (r.Count == 1)
-                {
-                    items = new object[2, 2];
-                    items[1, 1] = r.Value2;
-                }
-                else
-                {
-                    items = (object[,])r.Value2;
-                }
+                items = LoadItems();
             }
             catch (Exception)
             {
                 throw new ExcelDataRetriveException("Ошибка извлечения информации.");
             }
 
-            // A new table is named after the sheet and gets one default-named column per used
-            // column; a passed-in table must already have exactly that many columns before rows
-            // are appended to it.
+            // A new table is named after the sheet and gets one default-named column for each
+            // worksheet column from A to the last used one; a passed-in table must already have
+            // exactly that many columns before rows are appended to it.
             if (table == null)
             {
                 table = new DataTable(_sheet.Name);
@@ -144,8 +145,8 @@
                 }
             }
 
-            // With the marker at used row 12, start becomes 14: rows 1 to 13 are kept as they are,
-            // and from row 14 on a row needs column 6.
+            // With the marker in worksheet row 12, start becomes 14: rows 1 to 13 are kept as they
+            // are, and from row 14 on a row needs column F.
             start = (start == -1) ? numRows + 1 : start + 2;
 
             // Заполнение таблицы
@@ -185,24 +186,11 @@
 
             int start = -1;
 
-            Excel.Range r;
-
+            // Positions in items are worksheet rows and columns, so the marker check and the
+            // "Строка" column below refer to real row numbers.
             try
             {
-                r = _sheet.UsedRange;
-                if (r.Count == 0)
-                {
-                    items = new object[1, 1];
-                }
-                else if (r.Count == 1)
-                {
-                    items = new object[2, 2];
-                    items[1, 1] = r.Value2;
-                }
-                else
-                {
-                    items = (object[,])r.Value2;
-                }
+                items = LoadItems();
             }
             catch (Exception)
             {
@@ -223,7 +211,7 @@
             }
 
             // A missing marker leaves start at -1 and also fails this check, so the marker must be
-            // in used row 11 or later.
+            // in worksheet row 11 or later.
             if (start <= 10)
             {
                 throw new Exception("На главном листе Метка __Investor__ находится в неправильной позиции.");
@@ -250,16 +238,16 @@
                 {
                     object[] row = new object[7];
 
-                    // The first slot holds the row's position in the used range, shown under the
-                    // "Строка" header.
+                    // The first slot holds the worksheet row number, shown under the "Строка"
+                    // header, so it names the row the user sees in Excel.
                     row[0] = r1;
 
                     int shift = 0;
                     // выставляем для колонок в строку тип данных и записываем в строку
                     for (int c = 1; c < 7; c++)
                     {
-                        // Column 4 is skipped: row[1..3] take columns 1 to 3 and row[4..6] take
-                        // columns 5 to 7, so the sheet needs at least seven used columns.
+                        // Column 4 is skipped: row[1..3] take columns A to C and row[4..6] take
+                        // columns E to G, so the sheet must be used at least up to column G.
                         if (c == 4)
                         {
                             shift++;
